The level tests can only fly a run of towers all answered or all missed. No case mixes the two over one whole flight, so nothing checks that a level with mistakes in it can still be finished, what it saves, or that the right tower is recorded as the wrong one. Let a test say tower by tower which to answer and which to miss, and cover finishing with misses, finishing on the last life, and a single miss at different positions. Existing cases must keep flying and checking what they do today.

The helper that flies a level is Towers. It takes a count and one flag, miss, and it applies that flag to every tower in the loop: the steering line picks the answer's lane when miss is false, and lane 9, or lane 8 when the answer is 9, when it is true. Inside one call there is no way to say that the second tower should be missed and the others answered. A mixed flight can only be pieced together from several calls, each of them uniform.

That shape steers what gets tested. A player's ordinary flight is neither perfect nor hopeless: some towers are answered, one or two are missed, and the level ends with fewer lives. The flag makes the two extremes easy to write and the middle awkward, and the middle is where scoring, unlocking and the recorded answers interact. I want that middle to be as short to write as the extremes.

The record of answers is a good example. In the case about hidden digits, the tuple compared is one solve, then true for the first tower and false for the second. It stops at the miss. If the game kept marking every tower after a miss as wrong, or stopped counting solves after one, that comparison would still hold, because nothing is flown afterwards.

So Towers gets a form that takes one bool per tower, true to answer and false to miss. The loop body stays as it is apart from where the decision comes from: the lane is read, the ship is steered, and the wait and the shot follow. Reading true as answered is deliberate, because the level's measurements store correctAnswer with the same meaning. The plan a test flies can then be compared directly with what was recorded.

The counted form stays, since a uniform run is still best written as a number. It now builds its plan by repeating the negated flag and hands it on, so there is one loop and one steering rule. Overload choice is not ambiguous: an int never converts to bool, and a bool never converts to int, so a call with a count and a call with a list of flags cannot be mistaken for each other.

Take a call for two towers with miss set, where the answers are lanes 4 and 9. Today the ship goes to lane 9 and then to lane 8. With the new form the count and flag become false, false, and the steering gives 9 and 8 again. Now take true, false with the same answers: the ship goes to lane 4 and then to lane 8, which no single call can ask for at present.

I considered an extra parameter naming the index of the one tower to miss. It would be a smaller step, but it covers a single mistake only, and together with the existing flag it allows contradictory calls. A callback run after each tower would be more powerful, yet it would move assertions into lambdas and make each case harder to read. A plain list of flags says what is flown in the order it is flown.

Reading the record back needs a small helper too. Measured takes a count and returns that many correctAnswer values in order as an array. It indexes measurmentDataToSave the same way the hidden digits case already does, so it assumes nothing more about the collection's type. It also asks only for the towers the test flew, so an entry the game might already hold for the next tower does not matter.

The first new case finishes a level with mistakes. It misses the first tower, answers two and misses the last. The delicate part is the power-up at lane 3, which the helper's own comment says may give a life back. If one of the two answers lies in that lane, the count after three towers may be 3 instead of 2. The case therefore accepts 2 or 3 there, remembers the value, and requires the final miss to bring it down by exactly one.

Missing the last tower also fixes the state at the finish. No later tower is flown to hand a life back, so the level ends below full lives. The case then waits for the board, returns to the menu and looks at the saved states: the flown level must be neither still merely unlocked nor at stars_4, and the following level must be unlocked. I do not pin the exact number of stars, because the scoring rule lives elsewhere and is probably tied to lives in a way that still has to be checked.

The second new case goes to the edge of losing. Two misses in a row must leave exactly one life. No tower is answered between them, so both steer to the top lanes, away from the power-up, and the number can be exact. The next two towers are answered, the life must still be there, the board must open, and neither game over panel may be shown. An off-by-one in the loss check, ending the game at one life, would be caught here.

The third is a theory over the position of a single miss among three towers. With the miss at position 1 the plan is true, false, true, and the record must be the same three values with two solves counted. At position 0 it is false, true, true, and at position 2 true, true, false. The three together catch an entry written against the neighbouring tower, and also a mistake that leaks into the towers after it.

The hidden digits case grows by one tower as well. Its present assertions stay where they are, including the two lives after the miss. After them one more tower is answered, and the solves must reach two with true, false, true recorded. That keeps a recovery check on a level with blanked digits, next to the plain first level the theory flies. It relies on that level having a third tower, which is very probably so.

What remains to be confirmed by running is mostly in the game: that the first level keeps measurements like the third does, that it has the four towers these flights use, and that an answer given just after a hit, while the ship may still be slowed, lands within the helper's one second wait. All of these seem likely. If one of them fails, the assertion that breaks points at a real question about the game, so I would look there before softening a case.

@@ -77,24 +77,40 @@
     }
 
     /// <summary>
-    /// Answers the next towers: to the answer's lane (or, to miss, the top lane, off the power-up at lane 3
-    /// that may give a life back), fire, and on past the tower.
-    /// </summary>
-    static void Towers(World w, int count, bool miss = false)
+    /// Answers the next towers, or misses every one of them when miss is set.
+    /// </summary>
+    static void Towers(World w, int count, bool miss = false) => Towers(w, Enumerable.Repeat(!miss, count).ToArray());
+
+    /// <summary>
+    /// Flies the next towers in order, true to answer one and false to miss it: to the answer's lane
+    /// (or, to miss, the top lane, off the power-up at lane 3 that may give a life back), fire, and
+    /// on past the tower.
+    /// </summary>
+    static void Towers(World w, params bool[] answers)
     {
         // Each pass reads the next equation, so towers must come one after another with the
         // cockpit cleared in between.
-        for (int i = 0; i < count; i++)
+        foreach (bool answer in answers)
         {
             int lane = Answer();
             // A miss steers to lane 9, or to lane 8 when the answer itself is 9.
-            Steer(w, !miss ? lane : lane == 9 ? 8 : 9);
+            Steer(w, answer ? lane : lane == 9 ? 8 : 9);
             // The second's wait lets the ship reach the lane before the shot.
             w.Do("wait 1", "click Fire");
             // Waiting for the equation to clear keeps the next Answer from reading the tower just
             // shot at.
             Until(() => Equation == "");
         }
+    }
+
+    /// <summary>
+    /// Whether each of the first towers was answered right, in flight order, as the level's
+    /// measurements hold it; true and false mean the same as in the plan given to Towers.
+    /// </summary>
+    static bool[] Measured(int count)
+    {
+        var measured = LevelMeasurmentManager.instance.measurmentDataToSave;
+        return Enumerable.Range(0, count).Select(i => measured[i].correctAnswer).ToArray();
     }
 
     /// <summary>
@@ -133,6 +149,30 @@
             // The raw JSON of the profile's save file is checked, so this holds only while the
             // file writes lvlStates in this form.
             Assert.Contains("\"lvlStates\":[6,2,", System.IO.File.ReadAllText(System.IO.Path.Combine(w.DataPath, "Ala_1.txt")));
+            NoErrors();
+        }
+    }
+
+    [Fact]
+    public void ALevelFinishedWithMissesOpensTheNextButFallsShortOfFourStars()
+    {
+        using (var w = new World().Start("W01_Lvl01"))
+        {
+            Begin(w);
+            Towers(w, false, true, true);
+            // An answer at lane 3 may pick up a life again, so the last miss is counted from
+            // whatever is left here.
+            int lifes = PlayerController.instance.GetNumberOfLifes();
+            Assert.InRange(lifes, 2, 3);
+            Towers(w, false);
+            Assert.Equal(lifes - 1, PlayerController.instance.GetNumberOfLifes());
+            Until(() => World.Shown("Board/Next"), 30);
+            w.Do("click Board/Menu", "wait 2");
+            // The level counts as finished, only not as a flawless one, and the next one opens.
+            var stars = GameManager.instance.currentUserProgress.GetStars(0, 0);
+            Assert.NotEqual(Enums.LevelState.unlocked, stars);
+            Assert.NotEqual(Enums.LevelState.stars_4, stars);
+            Assert.Equal(Enums.LevelState.unlocked, GameManager.instance.currentUserProgress.GetStars(0, 1));
             NoErrors();
         }
     }
@@ -237,6 +277,30 @@
             Assert.Equal((1, true, false), (solved, measured[0].correctAnswer, measured[1].correctAnswer));
             // The missed tower costs one life, leaving two.
             Assert.Equal(2, PlayerController.instance.GetNumberOfLifes());
+            // A tower answered after the miss counts again, and the miss stays on record.
+            Towers(w, true);
+            Assert.Equal(2, solved);
+            Assert.Equal(new[] { true, false, true }, Measured(3));
+            NoErrors();
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OnlyTheMissedTowerIsMeasuredWrong(int missed)
+    {
+        using (var w = new World().Start("W01_Lvl01"))
+        {
+            int solved = 0;
+            Messenger.AddListener<Enums.EquationType>("PL_PlayerSolvedEquation", t => solved++);
+            Begin(w);
+            // Three towers with a single miss at the given place.
+            var plan = Enumerable.Range(0, 3).Select(i => i != missed).ToArray();
+            Towers(w, plan);
+            Assert.Equal(plan, Measured(plan.Length));
+            Assert.Equal(2, solved);
             NoErrors();
         }
     }
@@ -267,6 +331,23 @@
             Towers(w, 3, miss: true);
             w.Do("wait 2");
             Assert.True(World.Shown("GameOverPanel/Lost") && !World.Shown("GameOverPanel/FirstLoss"));
+            NoErrors();
+        }
+    }
+
+    [Fact]
+    public void ALevelFlownOnTheLastLifeIsFinishedNotLost()
+    {
+        using (var w = new World().Start("W01_Lvl01"))
+        {
+            Begin(w);
+            // Both misses keep to the top lanes, so no life comes back between them.
+            Towers(w, false, false);
+            Assert.Equal(1, PlayerController.instance.GetNumberOfLifes());
+            Towers(w, true, true);
+            Assert.True(PlayerController.instance.GetNumberOfLifes() >= 1);
+            Until(() => World.Shown("Board/Next"), 30);
+            Assert.False(World.Shown("GameOverPanel/Lost") || World.Shown("GameOverPanel/FirstLoss"));
             NoErrors();
         }
     }
